A record reference keeps the record it once found for as long as it lives. When the database is re-synced, references already in use go on handing out the old record, even if it has been replaced or deleted. The comments admit that clearing is needed, but nothing offers it.

Let code refresh a single reference, or every reference to one record type at once, without losing the stored guid. The next read should then give the database's current record, or null if it is gone. A record without a guid must be kept, since it cannot be looked up again.

The Record getter looks a record up only when the cached field is null and a guid is present. Once the lookup has succeeded, the field is no longer null, so every later read returns that same object. That is fine while the database never changes, and wrong as soon as it does.

The remark on the cached field already says that it must be clearable when the database is re-synced, and gives this as the reason why outside code has no direct access to it. The access is closed, but no operation stands in its place. That is the gap: the class knows about the need and offers callers no stated way to meet it.

Take a reference whose guid is "quest-1" and which has already been read, so that it holds record A. The database is re-synced and "quest-1" now belongs to a new object B. Under the present lines the getter tests whether the record is null, finds A, skips the lookup and returns A. If "quest-1" was deleted instead, the answer is still A, and the caller works with a record that no longer exists.

Clearing one reference is simple: set its cached record to null and leave the guid alone, so the getter's existing null check does the rest. I want that as a public method, because code that has just replaced one record may hold the one reference it cares about. Assigning null to Record is not a substitute, since the point is to keep knowing which record is meant.

A full re-sync is harder, because references sit inside other objects and whoever runs the sync does not hold them all. One option is a static list of live references that gets walked on each sync. It would need weak references to avoid keeping everything alive, and it would depend on every reference registering itself, which is fragile for objects that a serializer creates. I prefer a counter: each reference remembers the re-sync count at which its record was cached, and a record is outdated when that number differs from the current one.

A static field in a generic class exists once per type argument, and here that is exactly the scope I want. Clearing the references to DailyQuestRecord does not touch references to any other record type, and two reference classes over the same record type share one count. DailyQuestRecordRef derives from this class with DailyQuestRecord as its argument, so it gets the new behaviour without any change of its own. The price is that a sync covering several record types has to make one call per type, and the documentation should say so.

With the counter in place, the example runs like this. The reference caches A at count 0. The re-sync raises the count to 1. On the next read 0 differs from 1, so A is dropped, the reference notes 1, and the lookup returns B. The read after that compares 1 with 1, keeps B and makes no lookup. If "quest-1" was deleted, the lookup returns null and the getter returns null, and it keeps looking on later reads just as it does today for a record that was not found.

I considered returning the old record when the new lookup finds nothing. That would hide deletions, which are one of the two things a re-sync can bring, so null is the honest answer. It does mean that a record assigned directly and never stored in the database disappears from its reference after a clear. The guid remains, so the record comes back once the database knows it.

One case must not lose data. The setter accepts any non-null record and copies its guid, and nothing there stops that guid from being null. Such a reference holds a usable record but has nothing to look it up by, and dropping it would be final. Both ways of clearing therefore leave a reference alone when its guid is null. Under the present lines such a reference returns its record on every read, and it still does so after a clear.

The setter has to note the current count as well. Suppose three re-syncs have happened and a new reference is given record C. Its own number would start at 0, the current count is 3, and without the note the very first read would treat C as outdated and throw it away. Recording the count next to the assignment makes a freshly assigned record valid until the next re-sync.

Order matters inside the getter. I note the count before calling FindRecord, not after it. If an implementation loads the database lazily and that loading announces a re-sync, the count moves on during the lookup. Noted beforehand, the result counts as outdated and the next read looks once more, which costs one extra lookup. Noted afterwards, a record fetched from the old state could pass as current. If the lookup throws, the outdated record is already gone and the guid is still there, so a later read simply tries again.

The stored form must not change. The number only has meaning within the running process, so it carries the same two attributes as the cached record, which keep it out of serialized data. A static field is not part of an instance's serialized data either. A deserialized reference starts without a cached record, so its first read goes through the lookup and notes the current count. As long as nobody clears anything, the count stays at 0, every noted number is 0 too, and reads behave as they do now.

FindRecord gains a duty that was only implied before. It can now be called again for a guid it has already answered, and it is expected to reflect the current database. An implementation with a private cache of its own would undo the whole effect, so I put that in its documentation. The existing implementation for daily quests probably asks the database directly, but that still has to be checked. The sync code also has to make the call once its new data is in place; calling earlier risks caching an old record under the new count.

Tests need a small reference subclass over a dictionary that counts its lookups. They should pin down that a replaced record is returned after either kind of clear, that a deleted one reads as null while the guid is kept, and that a second read after the refresh makes no further lookup. They should also show that clearing one reference leaves another cached, that clearing one record type leaves a second type alone, that a record assigned after a re-sync survives, and that a record with a null guid is never dropped. Because the count is static and lives on between tests, they should compare behaviour and not rely on a particular starting number.

@@ -7,12 +7,25 @@
 	/// <summary>
 	/// Represents a reference to another record stored in the database.
 	/// </summary>
+	/// <remarks>
+	/// The record is cached after it was found. Call <see cref="ClearAllRecordCaches"/> once per
+	/// record type after the database was re-synced, so that no reference keeps an old record.
+	/// </remarks>
 	[System.Serializable]
 	[DataContract]
 	public abstract class AbstractRecordRef<T> where T : SerializedUnique
 	{
 		#region FIELDS
 		/// <summary>
+		/// Counts the re-syncs announced via <see cref="ClearAllRecordCaches"/>.
+		/// </summary>
+		/// <remarks>
+		/// Static fields of a generic class exist once per <see cref="T"/>, 
+		/// so every record type has its own count.
+		/// </remarks>
+		private static int syncCount;
+
+		/// <summary>
 		/// The Guid of the <see cref="T"/> we're referring to. 
 		/// Used to look up the correct <see cref="T"/> record via <see cref="FindRecord"/>
 		/// </summary>
@@ -25,11 +38,19 @@
 		/// </summary>
 		/// <remarks>
 		/// We need to be able to clear this when the database is re-synced later. 
-		/// Therefore, no direct access from the outside is allowed
+		/// Therefore, no direct access from the outside is allowed.
+		/// Use <see cref="ClearRecordCache"/> or <see cref="ClearAllRecordCaches"/> instead.
 		/// </remarks>
 		[System.NonSerialized]
 		[IgnoreDataMember]
 		private T record;
+
+		/// <summary>
+		/// The value of <see cref="syncCount"/> at the time <see cref="record"/> was cached.
+		/// </summary>
+		[System.NonSerialized]
+		[IgnoreDataMember]
+		private int recordSyncCount;
 		#endregion
 
 		#region CONSTRUCTORS
@@ -58,7 +79,45 @@
 		/// <summary>
 		/// Finds a record by its guid. Used to retrieve the record we want to reference to.
 		/// </summary>
+		/// <remarks>
+		/// Called again for the same guid after the cache was cleared. 
+		/// Implementations should always answer from the current state of the database.
+		/// </remarks>
 		protected abstract T FindRecord(string guid);
+
+		/// <summary>
+		/// Drops the cached record of this reference, but keeps its guid. 
+		/// The next read of <see cref="Record"/> looks the record up again.
+		/// </summary>
+		/// <remarks>
+		/// A record without a guid is kept, because it could not be found again.
+		/// </remarks>
+		public void ClearRecordCache()
+		{
+			if (this.guid != null)
+			{
+				this.record = null;
+			}
+		}
+
+		/// <summary>
+		/// Does the same as <see cref="ClearRecordCache"/> for all references to records of 
+		/// type <see cref="T"/>. Call this after the database has received its new records.
+		/// </summary>
+		public static void ClearAllRecordCaches()
+		{
+			// The references notice the new count when their record is read the next time.
+			syncCount++;
+		}
+
+		/// <summary>
+		/// Whether a re-sync was announced since the record was cached. 
+		/// Never true without a guid, as there is nothing to look the record up by.
+		/// </summary>
+		private bool IsRecordOutdated()
+		{
+			return this.guid != null && this.recordSyncCount != syncCount;
+		}
 		#endregion
 
 
@@ -66,15 +125,27 @@
 		/// <summary>
 		/// Gets or sets the <see cref="T"/> record we're referring to.
 		/// </summary>
+		/// <remarks>
+		/// Null if the database has no record for the stored guid (any more).
+		/// </remarks>
 		[IgnoreDataMember]
 		public T Record
 		{
 			get
 			{
-				// Looks the record up only when the getter is first read, and looks again while
-				// the lookup keeps returning null.
+				// Dropped before the lookup, so a record deleted by the re-sync is not returned.
+				if (IsRecordOutdated())
+				{
+					this.record = null;
+				}
+
+				// Looks the record up only when the getter is first read or the cache was
+				// cleared, and looks again while the lookup keeps returning null.
 				if (this.record == null && this.guid != null)
 				{
+					// Noted before the lookup: if the lookup itself causes a re-sync, its result
+					// counts as outdated and the next read looks again.
+					this.recordSyncCount = syncCount;
 					this.record = FindRecord(this.guid);
 				}
 				return this.record;
@@ -89,6 +160,8 @@
 				}
 				else
 				{
+					// An assigned record is up to date until the next re-sync.
+					this.recordSyncCount = syncCount;
 					this.record = value;
 					this.guid = this.record.Guid;
 				}
